The text dump of an EstablishTransport response shows the wrong locality. The response carries the number of one locality, but the dump treats it as a selection of several, one bit each, and looks at its low byte only. Locality 0 therefore reads as nothing selected, 3 reads as two localities, and an oversized value passes for a small one. Anyone debugging a transport session from this output is misled. The Locality line should state the number that the TPM returned, and values outside the defined localities should be recognisable as such. The rest of the dump, the stored value and the wire layout must stay unchanged.

The Locality line in ToString is built with Common.LocalitySelectionOutput((byte)_locality). The field behind it is a uint, marked as the third item in the order and included in the Sha1 set. In TPM 1.2 the locality that EstablishTransport returns is a 32-bit modifier holding one number, the locality under which the command ran. A locality selection is a different type: a single byte in which bit 0 stands for locality 0, bit 1 for locality 1 and so on. The call mixes up the two, and the cast to byte is the visible sign that the value had to be forced into the wrong shape.

I don't have the body of LocalitySelectionOutput in these lines, so what it prints exactly is an inference. Its name and the byte argument say that it decodes a selection mask, and I reason on that basis. If that holds, the output is wrong for every defined locality. Locality 0 has no bit set, so it looks as though no locality applies. Locality 1 sets bit 0 and reads as locality 0, locality 2 sets bit 1 and reads as locality 1, and locality 4 sets bit 2 and reads as locality 2.

Locality 3 is the most misleading case. Its binary form is 11, so a mask reading yields localities 0 and 1 together, which a single executed command can never have. With the new lines the value 3 satisfies the comparison with 4, and the line becomes "Locality: 3". The value 0 gives "Locality: 0", which is also what a freshly constructed response should show.

The cast is a second fault, independent of how the mask is decoded. In C#'s default unchecked context, (byte) keeps only the low eight bits, so 259, which is 0x103, reaches the formatter as 3 and is indistinguishable from a real 3. A value like that most likely means a misparsed or damaged response, which is exactly when someone reads the dump. Under the new lines 259 fails the comparison, goes to Common.ValueOutput as the full uint, and is followed by " (undefined locality)".

The smallest repair would be to swap the call for Common.ValueOutput(_locality), as the TransHandle line just above does. That already cures both faults. I prefer to go slightly further, because a locality is a small ordinal that people speak of as "locality 2", while ValueOutput is used here for a handle and probably has a layout suited to handles. So the defined range prints as a plain decimal number, and ValueOutput is kept for the odd values, where the raw content matters more than readability.

Another route is to shift the number into a mask, one bit at the position of the locality, and keep calling LocalitySelectionOutput. I reject it. It would keep the old wording for 0 to 4, but it translates a value into another type only to have it translated back. It also goes wrong for large numbers: a shift count on a 32-bit operand wraps at 32, so 32 would come out as locality 0. Changing LocalitySelectionOutput itself is worse still, since real selection masks elsewhere probably depend on it.

The formatting goes into a small private method, LocalityNumberOutput, so the long concatenation in ToString keeps one item per line. The upper limit of 4 is a constant local to that method, not a class member. The Order and Sha1 attributes suggest that the fields of this class are walked by reflection somewhere, and although a constant without those marks should be ignored there, a local one leaves no question to check.

The Locality property should not change its behaviour. Its setter accepts any uint, and I want it to go on doing so: whatever fills the response has to be able to store what the TPM sent, even if it is nonsense, and the dump is the right place to point that out. Rejecting a value there would turn a readable dump into an exception. The type, the order and the Sha1 mark of the field stay too, so nothing about parsing or digest calculation is affected.

What callers do notice is the text after "Locality: ". Any code that compares or parses that part of the string would see the difference, which is the purpose of the work. The label, the line break after it and the neighbouring TransHandle and CurrentTicks lines keep their form. Because the confusion comes from two TPM types with similar names, I also want the distinction written down at the field, at the property and in the opening comment, so nobody puts the selection formatter back for the sake of symmetry.

A test should set Locality to each number from 0 to 4 on a fresh response and check that the dump contains "Locality: " followed by that digit and a line break. The boundary deserves its own case: 4 carries no marker, 5 does. A further case with 259 should show the marker and must not contain "Locality: 3" followed by a line break, which pins down the lost upper bits. Reading the property back after each assignment would confirm that only the presentation differs.

@@ -3,6 +3,8 @@
  * and the even transport nonce, followed by the auth trailer inherited from TPM_ORD_RESP_AUTH1.
  * Both constructors preset the ordinal, zero the handle and locality and create empty tick and
  * nonce objects, so ToString works on a fresh instance.
+ * The locality is the number of a single locality. It is not a locality selection, which is a
+ * byte with one bit per locality, and ToString prints it as a number.
  */
 using System;
 using TpmOrdinals.Utils;
@@ -18,6 +20,11 @@
       /// </summary>
       [Order(Order = 2)]
       private UInt32 _transHandle;
+      /// <summary>
+      /// Number of the locality the command was executed under, sent as a 32 bit value.
+      /// Do not mix it up with a locality selection: the value 3 means locality 3 here,
+      /// whereas in a selection it would mean the localities 0 and 1.
+      /// </summary>
       [Order(Order = 3)]
       [Sha1]
       private uint _locality;
@@ -57,19 +64,44 @@
          {
             return base.ToString() +
                    "TransHandle: " + Common.ValueOutput(_transHandle) + Common.NEW_LINE
-                  + "Locality: " + Common.LocalitySelectionOutput((byte)_locality)  + Common.NEW_LINE
+                  + "Locality: " + LocalityNumberOutput() + Common.NEW_LINE
                   + "CurrentTicks: " + _currentTicks.ToString() + Common.NEW_LINE
                   + "TransNonceEven: " + _transNonceEven.ToString() + Common.NEW_LINE
                   + "Trailer1: " + _trailer1.ToString();
          }
 
       }
+      /// <summary>
+      /// Renders the locality for ToString. A defined locality gives its plain number.
+      /// Any other value is passed on with all of its 32 bits and marked as undefined, so
+      /// that it can not be mistaken for one of the defined localities.
+      /// </summary>
+      private string LocalityNumberOutput()
+      {
+         // TPM 1.2 defines the localities 0 to 4.
+         const uint highestLocality = 4;
+
+         if (_locality <= highestLocality)
+         {
+            return _locality.ToString();
+         }
+         else
+         {
+            return Common.ValueOutput(_locality) + " (undefined locality)";
+         }
+      }
+
       public UInt32 TransHandle
 		{
 			get { return _transHandle; }
 			set { _transHandle = value; }
 		}
 		
+		/// <summary>
+		/// Number of the locality the command was executed under, not a selection mask.
+		/// Every value is stored as it is given. A number that is not a defined locality
+		/// is only pointed out in the output of ToString.
+		/// </summary>
 		public uint Locality
 		{
 			get { return _locality; }
